The inbound status list reads every matching ENT016_STATUS row from the database and only afterwards checks whether there are more than RowLimit of them. A broad query, such as one with only a company code, can therefore pull tens of thousands of rows across the wire and into memory just to throw them away with the "more than N records" error. The list should stop reading once it is clear the limit is exceeded. Callers should see the same results, the same exception and the same message as today. The header comment should describe the new behaviour.

Today GetList builds a WHERE clause from whichever query fields are set, runs "SELECT E16M.* FROM ENT016_STATUS E16M with(nolock)" plus that clause, materialises the whole result with ToList(), and only then compares result.Count() against RowLimit. The comment inside the using block says it outright: a limit of 500 with 501 rows fetches all 501. The real cost shows up with much larger overshoots. If a query matches 20,000 rows, all 20,000 are read and mapped to ENT016_STATUS objects, and then they are thrown away. The maxDocCount guard exists to protect the service, but it only fires after the expensive part is already done.

To know that the limit is exceeded, the method only needs one row more than RowLimit. So I want the database to return at most RowLimit + 1 rows, using a TOP clause in front of the column list. If that extra row arrives, the existing check throws exactly as before. If it does not arrive, every matching row is already there. I pass the cap as a Dapper parameter, @FetchLimit, through an anonymous object. It is an integer, so splicing it into the string would also work, but the parameter keeps the statement text stable for every limit. String literals that getInWhereStr puts into the WHERE clause will not be mistaken for parameters.

I considered streaming the rows with buffered: false and counting as they arrive, stopping at RowLimit + 1. That still makes the server run and start sending the full result, and breaking out of a Dapper reader early on SQL Server can force it to drain the rest. TOP lets the server stop on its own, so it is the better fit. Adding ORDER BY is unnecessary. When the cap is hit the call throws, so which rows were picked does not matter. When it is not hit, TOP returns every matching row, so the result is the same set as today. Today's query has no ORDER BY either, so row order stays as unspecified as it already is.

The cap needs care at the edges, so I put it in a small private static helper next to the constructor. RowLimit + 1 overflows at int.MaxValue. In that case I request int.MaxValue itself, because no list can hold more rows than that and the check can never fire. A negative RowLimit is odd, but the present code handles it in a definite way. Any count, even zero, is greater than a negative limit, so the method always throws. SQL Server rejects a negative TOP, so for negative limits the helper asks for zero rows. The empty result then gives 0 > -1, and the same exception is thrown with the same message text. A RowLimit of 0 requests one row, and the method throws if any row exists, which is also today's behaviour.

Two examples. With RowLimit 500 and 10,000 matching rows, the present code reads 10,000 rows and throws "The list contains more than 500 records. Use different criteria". The new code reads 501 and throws the same text. With RowLimit 500 and 320 matching rows, both versions return the same 320 rows.

The Status and Type validation, the WHERE construction, the nolock hint and the exception type and wording all stay as they are. The only change in the query is the TOP prefix and the parameter. The caller passes ConnectionSettings.maxDocCount as RowLimit and keeps receiving a List<ENT016_STATUS>, so it needs no change.

Two comments become false and need rewriting. The file header says the method loads all matching rows first and then throws. The comment in the using block says all 501 rows are fetched. Both should now describe the RowLimit + 1 cap. I also add a short note by the new SQL line explaining why no ORDER BY is needed, so nobody adds one later thinking the cap makes the result arbitrary.

A test should pin down three things. Exactly RowLimit matching rows are all returned. RowLimit + 1 or more matching rows produce the unchanged exception message. A negative or int.MaxValue limit neither breaks the SQL nor changes the outcome. I would also check the statement the server receives, to confirm it carries TOP with the expected parameter value.

@@ -1,7 +1,7 @@
 /*
  * Lists ENT016_STATUS rows filtered by whichever query fields are set. Status and Type must parse
- * as integers. Unlike the other status lists, it loads all matching rows first and then throws if
- * they outnumber RowLimit.
+ * as integers. It asks the database for at most RowLimit + 1 rows, which is just enough to tell
+ * whether the limit is exceeded, and throws if that extra row arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         public InboundStatusRepository(string connStr) : base(connStr)
         {
             this.connStr = connStr;
+        }
+        // Number of rows to request so that exceeding RowLimit can still be detected: one more than
+        // the limit. A negative limit requests none, since every count already exceeds it and SQL
+        // Server rejects a negative TOP. int.MaxValue is requested as is, as no list can exceed it.
+        private static int getFetchLimit(int RowLimit)
+        {
+            if (RowLimit < 0)
+                return 0;
+            if (RowLimit == int.MaxValue)
+                return RowLimit;
+            return RowLimit + 1;
         }
         public List<ENT016_STATUS> GetList(InboundDeliveryQuery query, int RowLimit)
         {
@@ -51,14 +62,17 @@
                     throw new Exception("Type must be a number");
             if (!string.IsNullOrEmpty(query.Type))
                 sqlWhere = sqlWhere + getInWhereStr("E16M.S16TYPE", query.Type.ToString());
-            string sqlText = @"SELECT E16M.* FROM ENT016_STATUS E16M with(nolock) " + sqlWhere;
+            int fetchLimit = getFetchLimit(RowLimit);
+            // TOP only caps how many rows are read. No ORDER BY is needed: if the cap is reached the
+            // call throws, and otherwise every matching row is returned anyway.
+            string sqlText = @"SELECT TOP (@FetchLimit) E16M.* FROM ENT016_STATUS E16M with(nolock) " + sqlWhere;
             List<ENT016_STATUS> result = new List<ENT016_STATUS>();
             using (var con = getConnection())
             {
-                result = con.Query<ENT016_STATUS>(sqlText).ToList();
+                result = con.Query<ENT016_STATUS>(sqlText, new { FetchLimit = fetchLimit }).ToList();
 
-                // The count is checked after every matching row has been read. A limit of 500 with
-                // 501 rows still fetches all 501 before throwing.
+                // The query returns at most one row beyond RowLimit, so a limit of 500 with 10000
+                // matching rows reads only 501 of them before throwing.
                 if (result.Count() > RowLimit)
                     throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", RowLimit.ToString()));
 
